Exporting a diagnostic in append mode to a file that does not exist yet, or is empty, produces a CSV without a header line. Importing that file then silently loses the first diagnostic, because the import always discards the first line.

An append that starts a file should give it the same header as a normal export, while appending to a file that already has content should still add only the row. Headerless files that already exist should import completely, including their first row. Files that do have a header must import as they do today.

ExportToCSV builds the header only when append is false. With append true it writes just the data line, whatever the state of the target. That is right when the file already has content, but StreamWriter also creates a missing file in append mode. The first append to a new path therefore gives a file whose only line is a data row. An existing file of zero length ends up the same way.

ImportFromCSV does not allow for that. It calls ReadLine twice before the loop, so the first line is thrown away without being inspected. Suppose a file is started by a single append and holds one row with box type 3. The first ReadLine returns that row, the second returns null, the loop never runs, and the caller gets an empty list with blakBoxType at 0. Nothing throws, so the missing diagnostic is easy to overlook.

On the export side, the header should depend on whether the file already has content, not on the append flag alone. I keep the append false path as it is and add a second condition: the header is also written when the target is missing or has length zero. In the example above the file then holds a header and one row, and the import returns one entity with box type 3. A second append finds content and adds only its row. FileInfo answers both questions, existence and length, without opening the file. The check runs before the StreamWriter is opened, which matters because opening the writer would itself create the file.

That alone does not help files that were already started by an append. If such a file has two data rows, the import today returns only the second one. Adding a header to it on the next append is not an option, because the header would land in the middle of the file, and rewriting a user's file in append mode would be a surprise. So the import has to look at the first line and keep it when it is a data row. With that check, the two-row file returns two entities.

The question is how to recognise a data row. Comparing the first line with the header text would be the obvious way, but it is too strict. A file whose column titles were changed by hand imports today because its first line is skipped unseen, and a text comparison would suddenly treat that line as data. I prefer to recognise the row itself. The sixth of the six fixed fields is the box type, which the import loop probably parses as a byte, whereas a header has a title there. So a first line counts as data only if it has more than five fields and the sixth one parses as a byte. Any other first line is skipped, exactly as now.

The edge cases follow from that rule. For an empty file the first ReadLine returns null, the check says it is not data, and the second ReadLine returns null again, so the result is still an empty list with box type 0. A header-only file behaves the same way. A first line with too few fields is skipped as it is today, because the length is tested before the sixth field is read.

Callers will notice two differences: an append to a missing or empty file now produces one extra line, and a headerless file yields one more row. Both are the purpose of the change. An existing test exports with append false and then true and expects two imported rows. That still holds, because the second call finds content and writes no header. The signatures stay as they are, so the interface registration is not affected.

Tests should pin down an append to a missing path and to an empty file, each importing one row, and two appends to a new path importing two rows with a single header. Another should import a hand-written file without a header and check both the row count and the box type. A last one should use a header with altered titles and check that the line is still skipped. The comments that describe when the header is written and how the first line is treated also need to be brought up to date.

@@ -3,8 +3,8 @@
  * rows back. ExportToCSV builds an optional header line and a data line by walking the same model
  * in the same order, so both lines share one column layout. That layout is six fixed fields, then
  * every diagnostic group that has an export delegate, then the raw parameters, then the raw bytes.
- * ImportFromCSV treats the first line as a header and picks its fields by fixed position, so it
- * depends on that layout.
+ * ImportFromCSV skips the first line as a header unless it is already a data row, and picks its
+ * fields by fixed position, so it depends on that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
         public bool ExportToCSV(MotorMemoryDiagnosticModel model, string fileName, bool append)
         {
             var exportedContent = string.Empty;
-            // When appending, no header is written, and nothing checks that the existing file's
-            // header fits this model's columns.
-            if (!append)
+            // Appending to a file that already has content writes no header, and nothing checks that
+            // the existing file's header fits this model's columns.
+            if (!append || !this.HasContent(fileName))
             {
                 exportedContent = this.ExportedHeaderLine(EXPORT_IMPORT_DELIMITER, model) + Environment.NewLine;
             }
@@ -67,6 +67,17 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// A missing file and an empty one both count as having no content, so an append that
+        /// starts a file knows to write the header first.
+        /// </summary>
+        private bool HasContent(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
 
         private string ExportedDataLine(char delimiter, MotorMemoryDiagnosticModel model)
@@ -180,10 +191,14 @@
 
             using (StreamReader reader = new StreamReader(fileName))
             {
-                // The first line is read only to skip the header. On an empty or header-only file
-                // the loop never runs, so the result is an empty list with box type 0.
+                // The first line is skipped as the header unless it is a data row, as in files that
+                // were started by an append without a header. On an empty or header-only file the
+                // loop never runs, so the result is an empty list with box type 0.
                 string scannedLine = reader.ReadLine();
-                scannedLine = reader.ReadLine();
+                if (!this.IsDataLine(scannedLine))
+                {
+                    scannedLine = reader.ReadLine();
+                }
                 blakBoxType = 0;
                 while (scannedLine != null)
                 {
@@ -211,6 +226,22 @@
             return importResult;
         }
 
+        /// <summary>
+        /// The sixth field is the box type: a number in a data row, a column title in a header.
+        /// </summary>
+        private bool IsDataLine(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            var parts = line.Split(EXPORT_IMPORT_DELIMITER);
+            byte parsedType;
+
+            return parts.Length > 5 && byte.TryParse(parts[5], out parsedType);
+        }
+
         #endregion
     }
 }
